The works list for a house layout can stop matching what the user picked. If two style picks or searches follow each other quickly, a slow answer to the first can replace the result of the second. Scrolling while a new pick is still loading, or after it failed, adds works of the new style or keyword below those of the old.

The list should only ever show works for one set of choices: the latest pick wins, and further pages continue the list on screen. No further pages are requested until a newly opened layout has its first one.

FillScrollerItem asks for page 1 with whatever style and keyword the model holds at that moment, and its callback looks only at the status. Any answer that comes back with HTTPStatus.Ok goes on to replace the list. Nothing in the callback knows which request it belongs to, so the list on screen is decided by the order of arrival and not by the order in which the user made the choices.

Take a user who picks style 3 and then style 5 before anything has come back. Two requests are out. If the answer for 5 arrives first and the one for 3 second, both pass the status check under the present lines, and the list ends up with works of style 3 while the selection says 5. With the new lines the answer for 3 is recognised as out of date and dropped, and the list for 5 stays.

BeginChangeScrollView has a related fault with a different cause. It reads selectId and searchName from the model when the page is requested, but the works on screen were loaded with the values the model held earlier. Those are sure to agree only while no refill is pending and the last one succeeded. The model changes on the click; the list changes when the answer arrives.

The present guard compares the dictionary captured at request time with the current one. That does its job for a page that returns after a refill has replaced the dictionary. It does nothing for a page requested after the click but answered before the refill, because the dictionary is still the same object. It also does nothing after a failed refill, where the comment in the callback says that the previous list stays.

As a concrete case, the list holds 16 works of style 3 under keys 0 to 15, the user picks style 5, and the request for its first page fails. Scrolling on then asks for the next page with style 5, and up to 16 of those works go in from key 16 on, under the works of style 3. With the new lines the same scroll asks with style 3, so keys 16 to 31 really continue what is above them.

What both faults lack is a record of what a list was asked for. I want one small object that holds the estate id, the style id, the keyword and the house layout, created each time FillScrollerItem runs. The controller then remembers two of them: the one sent last, which decides whether a first page is still wanted, and the one whose works are on screen, which supplies the values for later pages.

Since every refill creates a new object, plain reference comparison is enough to tell requests apart. Comparing the values instead would be weaker: picking 3, then 5, then 3 again gives two requests with equal values, and the older one would pass as current. A running number would work too, but the object is needed anyway for the pages, so a counter would only be a second thing to keep in step.

I considered leaving the model alone until the first page succeeds, so that its style and keyword would always describe the visible list. That breaks combined choices: a search made while a style pick is loading would be sent with the old style. The model should go on holding what the user has chosen, and the controller should hold what is displayed. Blocking the controls during a request would also avoid the race, but it makes the user wait for an answer that is no longer wanted.

The order inside the callback matters. The staleness check comes before the status check, so an outdated answer touches neither the thumbnails nor the dictionary. For a current and successful answer I record the shown query at the top of the success branch, ahead of everything that rebuilds the list. If the scroll view happens to ask for another page while it is being filled, it then already finds the right values.

If the newest refill fails and an older one succeeds afterwards, the older answer is still dropped. I think that is right, because the user has moved on from that choice and showing it late would look like a wrong result. The list that was there before stays, and its pages keep working with its own values. Choosing again sends a fresh request, as it does now.

Opening needs separate thought. The controller object is created once when it is registered with the UI manager, so its fields probably outlive a single opening of the view. PassValue therefore has to forget the shown query; otherwise a page could be requested for the layout of an earlier opening. Until the first page for the new layout arrives there is no list to continue, and BeginChangeScrollView simply returns. Today it would send a request in that state and could put a later page where the first belongs.

The same reset helps with a page still in flight when PassValue runs again. The dictionary may not have been replaced yet, so the existing comparison alone could let that page through. I keep that comparison, because other code may well replace the dictionary in the model, and add the check that the query is still the shown one. The two cover different moments, and neither makes the other redundant.

The request itself keeps its shape: 16 works per page, the zero and empty filters as they are, page 1 for a refill and CurPage for a continuation. The estate id and the layout travel in the query together with the style and the keyword, so a page can never mix the layout of one list with the style of another. The comment in SearchClick says that later pages reuse the keyword in the model, which stops being true, so it has to say that refills do and that pages follow the shown list. The summary at the top needs the same correction.

A test should control the order of the answers. It should pin down that two refills answered in reverse leave the second result in place, that a page requested between a pick and its answer carries the old style and keyword, and that the same holds after a failed refill. It should also check that a page returning after a successful refill is still ignored, and that no page request goes out between PassValue and the first successful answer. The ordinary path, one refill followed by a second page, should send the same values as it does today.

@@ -3,9 +3,10 @@
  * estate id and loads page 1, while SetView wires a style drop box, a search button and the paging
  * scroll view. State lives in the NewLayoutWorksModel singleton: the selected style id, the search
  * keyword and the dictionary of loaded works keyed by slot index, which FillItems reads when a
- * slot is rendered. Style picks and search clicks refill from page 1, and BeginChangeScrollView
- * appends later pages. FillScrollerItem's callback uses newLayoutWorksView, so SetView must have
- * set it before that response arrives.
+ * slot is rendered. Style picks and search clicks refill from page 1, and only the answer to the
+ * latest refill is used. BeginChangeScrollView appends later pages, asked for with the values the
+ * shown list was loaded with and not with those picked since. FillScrollerItem's callback uses
+ * newLayoutWorksView, so SetView must have set it before that response arrives.
  */
 using System;
 using Lanvafen.MelvoVio;
@@ -19,6 +20,30 @@
     private NewLayoutWorksView newLayoutWorksView;
     private HouseLayout houseLayout;
     private int estatesID;
+    // The query of the latest refill. An answer to any other refill is out of date.
+    private WorksQuery latestQuery;
+    // The query whose works are in the list, or null until the first page after PassValue arrives.
+    private WorksQuery shownQuery;
+
+    /// <summary>
+    /// The values one refill is sent with. Every refill creates its own instance, so two refills
+    /// with equal values can still be told apart by reference.
+    /// </summary>
+    private class WorksQuery
+    {
+        public readonly int estatesID;
+        public readonly int styleId;
+        public readonly string searchName;
+        public readonly HouseLayout houseLayout;
+
+        public WorksQuery(int estatesID, int styleId, string searchName, HouseLayout houseLayout)
+        {
+            this.estatesID = estatesID;
+            this.styleId = styleId;
+            this.searchName = searchName;
+            this.houseLayout = houseLayout;
+        }
+    }
 
     public NewLayoutWorksController() : base(UIType.NewLayoutWorksView, UILayer.Top, UIDepth.Forward)
     {
@@ -30,6 +55,8 @@
         // may be any object whose text parses as an int, such as "42" or a boxed 42.
         houseLayout = args[0] as HouseLayout;
         estatesID = int.Parse(args[1].ToString());
+        // Nothing is loaded for this layout yet, so later pages have to wait for its first one.
+        shownQuery = null;
 
         FillScrollerItem();
     }
@@ -63,15 +90,26 @@
 
     private void BeginChangeScrollView()
     {
+        // A page continues the list on screen, so it is asked for with the values that list was
+        // loaded with. The model may already hold a style or keyword whose first page is still on
+        // its way or has failed.
+        WorksQuery query = shownQuery;
+        if (query == null)
+        {
+            // No first page has arrived since PassValue, so there is no list to continue.
+            return;
+        }
+
         // The area, house type and rooms values are fixed at 0 or empty here. Only the style, the
-        // kept search keyword and the house layout narrow the results. A page that comes back after
-        // the list was filled anew is dropped.
+        // search keyword and the house layout narrow the results. A page that comes back after
+        // the list was filled anew, or after PassValue was called again, is dropped.
         var works = Singleton<NewLayoutWorksModel>.Instance.designWorKDict;
-        APIHelper.GetDesignWorks(estatesID, Singleton<NewLayoutWorksModel>.Instance.selectId, 0, 0, 0, 
-            string.Empty, Singleton<NewLayoutWorksModel>.Instance.searchName, 
-            newLayoutWorksView.supScrollView.CurPage, 16, houseLayout.Id, (list, status) =>
-            {   
-                if (status == HTTPStatus.Ok && list.Count != 0 && works == Singleton<NewLayoutWorksModel>.Instance.designWorKDict)
+        APIHelper.GetDesignWorks(query.estatesID, query.styleId, 0, 0, 0,
+            string.Empty, query.searchName,
+            newLayoutWorksView.supScrollView.CurPage, 16, query.houseLayout.Id, (list, status) =>
+            {
+                if (status == HTTPStatus.Ok && list.Count != 0 && query == shownQuery &&
+                    works == Singleton<NewLayoutWorksModel>.Instance.designWorKDict)
                 {
                     // New works go after the existing keys: with keys 0–15 held, the next 16 go
                     // under 16–31.
@@ -96,8 +134,8 @@
     private void SearchClick()
     {
         string searchName = newLayoutWorksView.searchInputField.text;
-        // The keyword is kept in the model, so later pages reuse it even if the field is edited
-        // without pressing search.
+        // The keyword is kept in the model, so later refills reuse it even if the field is edited
+        // without pressing search. Later pages use the keyword the shown list was loaded with.
         Singleton<NewLayoutWorksModel>.Instance.searchName = searchName;
         FillScrollerItem();
     }
@@ -111,13 +149,30 @@
 
     private void FillScrollerItem()
     {
-        APIHelper.GetDesignWorks(estatesID, Singleton<NewLayoutWorksModel>.Instance.selectId, 0, 0, 0,
-            string.Empty, Singleton<NewLayoutWorksModel>.Instance.searchName, 
-            1, 16, houseLayout.Id, 
+        WorksQuery query = new WorksQuery(estatesID,
+            Singleton<NewLayoutWorksModel>.Instance.selectId,
+            Singleton<NewLayoutWorksModel>.Instance.searchName,
+            houseLayout);
+        latestQuery = query;
+
+        APIHelper.GetDesignWorks(query.estatesID, query.styleId, 0, 0, 0,
+            string.Empty, query.searchName,
+            1, 16, query.houseLayout.Id,
             (list, status) =>
             {
+                // Answers can arrive in another order than the requests were sent. Only the latest
+                // refill may touch the list, even if it fails and an older one succeeds.
+                if (query != latestQuery)
+                {
+                    return;
+                }
+
                 if (status == HTTPStatus.Ok)
                 {
+                    // Set before the scroll view is filled, so that a page it asks for from then on
+                    // already continues this list.
+                    shownQuery = query;
+
                     // Old thumbnails are destroyed before the dictionary is replaced, and the new
                     // dictionary makes pending page responses stale; on a failed response the
                     // previous list and textures stay.
